Adding and removing certificates only pretends to work. AddCertificate and remove both return true without touching anything, so a caller is told that a certificate is stored when no file exists, or gone when it still loads.

Make both act on the same files the lookups read. A stored certificate must be loadable afterwards under the same name and password. An existing file must be kept, and false returned, unless replacement is requested. Removing a file that is already absent still succeeds. When storing or deleting fails, return false and log why, leaving any existing file intact.

AddCertificate and remove have the signatures of real operations, but each body is a single return true. Nothing is written, nothing is deleted, and the replace argument is never consulted. The result is worse than an unsupported operation, because the caller gets a positive answer and goes on as if the certificate were in place.

The lookups settle where the data belongs. Both getResourceForAsl overloads combine certificateFile with the application base directory and open the file they find there. Adding and removing therefore have to work on exactly that path, or the two halves of the class would disagree. With two more users of the same rule, I move it into one private ResolvePath method and let all four methods call it. The rule itself does not change, including that a rooted name is used as it stands.

The personal store could look like an alternative target, but these two methods take a file name, a password and a region code, the same arguments as the file lookups. A store is not addressed by any of those. Writing to the store would also leave the file lookups returning null for a certificate that has just been added.

The region code takes no part in building the path for a lookup, so it must take none here either. If I put it into the file name when writing, getResourceForAsl would search for a different name. I say so in the comments on both methods, because a parameter that does nothing invites the question.

The format follows from how files are opened. A certificate with a private key goes out as PFX under the given password, and the overload with aslCode passes that password to the X509Certificate2 constructor. The three-argument overload opens the path with no password at all, so it can read such a file only if it was stored without one. I extend its comment to say that, and I leave its behaviour alone. A certificate without a private key is written in plain certificate form, which either overload can open.

Take a base directory of C:\App\ and a call to AddCertificate with "certs\region.pfx", a password, a region code and a certificate with an exportable key. Today the answer is true and C:\App\certs\region.pfx does not exist, so a lookup that follows finds no file. With the new code the certs directory is created if needed, the PFX is written to that path, and true means that it is there.

Now take the same call again with replace left at its default of false. Today it answers true once more. The new code finds the file, logs a warning, returns false and leaves the file as it is. With replace set to true the new content takes its place. The false is a difference a caller can notice, but it is the only honest meaning of the flag, and it is what the task asks for.

Replacing must not cost the old certificate if something fails halfway. Exporting happens before any file is opened, so a key that cannot be exported changes nothing on disk. The bytes then go to a temporary file next to the target, under a unique name, and only a complete file is swapped in through File.Replace. Without replace I use File.Move, which refuses an existing target, so a file that appears between the check and the move is not overwritten either. A finally block clears the temporary file when the swap does not happen.

For remove, I read true as "no such file is left". Removing "certs\region.pfx" when it exists deletes it and returns true, whereas today it returns true and the file stays. Removing a name that was never there returns true, as it does now. I check for existence first because File.Delete throws when the directory itself is missing, and that case should count as already removed.

Both methods report through a bool, so expected failures become false: I/O errors and denied access in both, and a failed export when adding. Each one is logged with its exception, since the bool alone cannot say what went wrong. I do not catch everything. A null or malformed file name still throws from the path handling, which is what the lookups do with it too, although these two methods accept such a name silently today. A null certificate gives false with a warning, because there is nothing to store.

Callers probably treat the result as a formality, since it has never been anything but true. It still has to be checked whether any of them add over an existing file without asking for replacement, because they will now see false. The signatures and the default value of replace stay as they are, so nothing needs to change for the code to compile.

Tests should work in a temporary directory with a rooted path. They should pin down that a certificate with a private key, added under a password, loads through the overload with aslCode with the same thumbprint, and that one without a key loads through both overloads. A second add without replace must return false and leave the bytes unchanged, while one with replace must change them. Holding the target open during a replace should give false, keep the old content and leave no temporary file behind. Removing twice should return true both times.

@@ -2,8 +2,9 @@
  * Loads X509 certificates, either from files resolved against the application base directory or
  * from the current user's personal store by serial number. The region and nation overloads only
  * forward to the two getResourceForAsl overloads, which log a warning and return null when the
- * file is absent. A static logger, assigned in the static constructor, records each lookup
- * outcome.
+ * file is absent. AddCertificate writes such a file and remove deletes it; both return false when
+ * that fails. A static logger, assigned in the static constructor, records the outcome of
+ * lookups, writes and deletions.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -46,21 +47,20 @@
 
 		public X509Certificate2 getResourceForAsl(string certificateFile, string password, string regionCode)
 		{
-			// Relative names resolve under the base directory; if certificateFile is already
-			// rooted, Path.Combine returns it unchanged.
-			string text = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, certificateFile);
+			string text = ResolvePath(certificateFile);
 			if (!System.IO.File.Exists(text))
 			{
 				logger.Warn((object)(LyW2sCNW2JsENCwGpqW.hkKjfUNxfmAYBkWJf2W.c5vi2D50N3(558412480 + -448497333 ^ 109914889) + text));
 				return null;
 			}
-			// Opened with no password and default key storage.
+			// Opened with no password and default key storage. A file that AddCertificate stored
+			// under a password together with its private key needs the overload with aslCode.
 			return new X509Certificate2(text);
 		}
 
 		public X509Certificate2 getResourceForAsl(string certificateFile, string password, string regionCode, string aslCode)
 		{
-			string text = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, certificateFile);
+			string text = ResolvePath(certificateFile);
 			if (!System.IO.File.Exists(text))
 			{
 				logger.Warn((object)(LyW2sCNW2JsENCwGpqW.hkKjfUNxfmAYBkWJf2W.c5vi2D50N3(-692200835 ^ -692200065) + text));
@@ -71,14 +71,65 @@
 			return new X509Certificate2(text, password, X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
 		}
 
+		/// <summary>
+		/// Deletes the certificate file. True means that no such file is left, so an absent file
+		/// counts as removed. The password and region code play no part.
+		/// </summary>
 		public bool remove(string certificateFile, string password, string regionCode)
 		{
-			return true;
-		}
-
+			string text = ResolvePath(certificateFile);
+			try
+			{
+				// File.Delete throws when the directory is missing, hence the check.
+				if (System.IO.File.Exists(text))
+				{
+					System.IO.File.Delete(text);
+					logger.Info((object)("Certificate file removed: " + text));
+				}
+				return true;
+			}
+			catch (System.IO.IOException ex)
+			{
+				return ReportFailure("removed", text, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ReportFailure("removed", text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores the certificate in the file that the lookups read. An existing file is kept, and
+		/// false returned, unless replace is set. The region code plays no part in the file name.
+		/// </summary>
 		public bool AddCertificate(string certificateFile, string password, string regionCode, X509Certificate2 certificate, bool replace = false)
 		{
-			return true;
+			string text = ResolvePath(certificateFile);
+			if (certificate == null || (!replace && System.IO.File.Exists(text)))
+			{
+				logger.Warn((object)("Certificate not stored, none given or file already present: " + text));
+				return false;
+			}
+			try
+			{
+				// Without a private key the plain form is enough; it opens with or without a password.
+				X509ContentType contentType = certificate.HasPrivateKey ? X509ContentType.Pfx : X509ContentType.Cert;
+				WriteCertificateFile(text, certificate.Export(contentType, password), replace);
+				logger.Info((object)("Certificate file stored: " + text));
+				return true;
+			}
+			catch (System.Security.Cryptography.CryptographicException ex)
+			{
+				return ReportFailure("stored", text, ex);
+			}
+			catch (System.IO.IOException ex)
+			{
+				return ReportFailure("stored", text, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return ReportFailure("stored", text, ex);
+			}
 		}
 
 		public X509Certificate2 getResourceFromStore(string serialNumber, bool forceReload = false)
@@ -110,6 +161,46 @@
 			return x509Certificate;
 		}
 
+		private static string ResolvePath(string certificateFile)
+		{
+			// Relative names resolve under the base directory; if certificateFile is already
+			// rooted, Path.Combine returns it unchanged.
+			return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, certificateFile);
+		}
+
+		private static void WriteCertificateFile(string path, byte[] content, bool replace)
+		{
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			// Written beside the target first, so a failed write leaves an existing file intact.
+			string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				System.IO.File.WriteAllBytes(temporary, content);
+				if (replace && System.IO.File.Exists(path))
+				{
+					System.IO.File.Replace(temporary, path, null);
+				}
+				else
+				{
+					// Throws if the target has appeared in the meantime.
+					System.IO.File.Move(temporary, path);
+				}
+			}
+			finally
+			{
+				if (System.IO.File.Exists(temporary))
+				{
+					System.IO.File.Delete(temporary);
+				}
+			}
+		}
+
+		private static bool ReportFailure(string action, string path, Exception ex)
+		{
+			logger.Warn((object)("Certificate file could not be " + action + ": " + path), ex);
+			return false;
+		}
+
 		static CertificateResolver()
 		{
 			logger = LogManager.GetLogger(typeof(CertificateResolver));
